A combinator can be set from text only by its enum member name, such as ChildOf. The same class writes combinators in rendered selectors as the CSS symbols >, + and ~, and passing one of those to SetCombinatorFromText throws. Anyone holding a combinator as it is written in a stylesheet has to translate it first. Let SetCombinatorFromText accept these three symbols too, with surrounding white space tolerated as it is for names. Member names, failures for unknown text, the name that GetCombinatorText returns and the rendered selector text must all stay as they are.

SetCombinatorFromText does one thing today: it hands its argument to Enum.Parse for CssCombinator and stores the result. Only what Enum.Parse understands gets through, which in practice means the exact member name. ToString, on the other hand, writes ChildOf as a greater-than sign, PrecededImmediatelyBy as a plus and PrecededBy as a tilde, each followed by a space. So the class speaks two vocabularies for the same value, and the text setter understands only the one that never occurs in CSS.

Two inputs show the gap. With "ChildOf" the present code stores CssCombinator.ChildOf, and it will do exactly the same afterwards, because that text matches no symbol and still reaches Enum.Parse. With ">" the present code throws ArgumentException, since that is not a member name, and the combinator keeps its earlier value. Afterwards ">" stores CssCombinator.ChildOf, and a part set that way renders with the prefix "> ", just as if the name had been given.

I put the recognition inside the existing setter instead of adding a second one for symbols. The parameter is already free text, and the three symbols cannot collide with member names, because a C# identifier cannot be any of them. A separate method would force every caller to know in advance which form it holds, which is the very translation step I want to spare them. Text that used to be accepted takes the same path as before, so the extension only turns certain failures into successes.

White space deserves a decision. Enum.Parse ignores leading and trailing white space, so " ChildOf " already works, and it would be odd if "> " failed, all the more because that is the literal prefix ToString produces. I therefore compare the trimmed text against the symbols. The fallback still receives the untrimmed argument, so whatever Enum.Parse makes of unusual input, including an empty or blank string, remains its own affair.

Null needs a little care, because trimming a null string would raise a NullReferenceException where Enum.Parse raises ArgumentNullException today. Using the null-conditional call lets a null fall through the switch to the default branch, and the same exception as now comes out. In every failing case the throw happens before the assignment completes, so the current combinator survives. The comment about that stays true but has to say that it concerns only text that is not one of the symbols.

The symbols now matter in two places, reading and writing, so I want them named once as private constants beside the fields. ToString then appends the constant and a space in place of its own literals. The output is character for character what it is now, "+ ", "> " and "~ ", and the two directions cannot drift apart through someone editing only one of them. I considered a lookup table, but for three fixed values a switch mirrors how ToString already does it and needs no static state.

GetCombinatorText is documented as returning the enum member name and not the symbol. I leave that contract alone, since callers probably compare or store the name. It does create a visible asymmetry: setting ">" and then asking for the text gives "ChildOf". That is reasonable, because the part stores the enum value and not the spelling it came from, but a reader could be surprised, so the summary on the getter should say it outright. The setter also deserves a short summary stating which forms it takes.

A test should pin each symbol to its enum value, and check "> " with its trailing space as well as the bare form. It should confirm that "ChildOf" still works and that "childof" still throws ArgumentException with the previous combinator left in place, and that null still gives ArgumentNullException. A last case can set the combinator from ">", give the part the element name "p", and expect "> p" from ToString and "ChildOf" from GetCombinatorText, which covers both vocabularies at once.

@@ -10,6 +10,11 @@
 
 internal sealed class CssSelectorPart
 {
+    // Selector symbols, shared by SetCombinatorFromText and ToString.
+    private const string ChildOfSymbol = ">";
+    private const string PrecededImmediatelyBySymbol = "+";
+    private const string PrecededBySymbol = "~";
+
     private CssCombinator? _combinator;
     private string _elementName;
     private string _idName;
@@ -29,6 +34,7 @@
 
     /// <summary>
     /// Returns the enum member name, not the selector symbol; null when no combinator is set.
+    /// The name is returned even when the combinator was set from its symbol.
     /// </summary>
     public string GetCombinatorText()
     {
@@ -42,11 +48,29 @@
         }
     }
 
+    /// <summary>
+    /// Accepts either a selector symbol (&gt;, + or ~) or an enum member name. White space around
+    /// the text is ignored in both forms.
+    /// </summary>
     public void SetCombinatorFromText(string comb)
     {
-        // Enum.Parse here is case-sensitive and throws ArgumentException for text that is not a
-        // member name, leaving the current combinator unchanged.
-        _combinator = (CssCombinator)Enum.Parse(typeof(CssCombinator), comb);
+        switch (comb?.Trim())
+        {
+            case ChildOfSymbol:
+                _combinator = CssCombinator.ChildOf;
+                break;
+            case PrecededImmediatelyBySymbol:
+                _combinator = CssCombinator.PrecededImmediatelyBy;
+                break;
+            case PrecededBySymbol:
+                _combinator = CssCombinator.PrecededBy;
+                break;
+            default:
+                // Enum.Parse here is case-sensitive and throws ArgumentException for text that is
+                // neither a symbol nor a member name, leaving the current combinator unchanged.
+                _combinator = (CssCombinator)Enum.Parse(typeof(CssCombinator), comb);
+                break;
+        }
     }
 
     public string GetElementName() => _elementName;
@@ -87,13 +111,13 @@
             switch (_combinator.Value)
             {
                 case CssCombinator.PrecededImmediatelyBy:
-                    sb.Append("+ ");
+                    sb.Append(PrecededImmediatelyBySymbol).Append(' ');
                     break;
                 case CssCombinator.ChildOf:
-                    sb.Append("> ");
+                    sb.Append(ChildOfSymbol).Append(' ');
                     break;
                 case CssCombinator.PrecededBy:
-                    sb.Append("~ ");
+                    sb.Append(PrecededBySymbol).Append(' ');
                     break;
             }
         }
